The shutter can lose the callback a caller waits on. If a second cover or an uncover starts while a fade-in is still running, the running fade is stopped and its "covered" callback never runs. The menu swap behind the shutter then never happens and the screen can stay covered. Covering again while already covered also snaps the overlay to transparent and fades it back in, which flickers. Every requested cover should report that it is done, exactly once. Covering or uncovering should continue from wherever the overlay currently is, instead of restarting from fully clear or fully opaque.

Today `Show` first calls `Go.killAllTweensWithTarget(canvasGroup)` and then, when animated, sets `canvasGroup.alpha = 0f` and starts a tween. That tween's `onComplete` closure is the only thing that ever calls `onCovered`. `Hide` calls `Go.killAllTweensWithTarget(canvasGroup)` the same way before starting its fade-out. Killing a tween means its completion handler never fires, so any interruption drops the callback.

The cases are easy to hit. Say one `Show(icon, swapA, true)` is running and a second `Show(icon, swapB, true)` arrives 0.1 seconds later. The first tween dies and `swapA` is never called. Or `Hide()` arrives before the first fade has finished. The main menu calls `Hide` on the shutter, and any such call during a fade-in loses the swap that was waiting for the cover. A caller that hides its old menu inside `onCovered` then never gets there.

There is also a visual problem. A second animated `Show` while the overlay is fully opaque forces alpha back to 0 and fades in again over 0.25 seconds, so the screen briefly shows through. `Hide` always takes the full `FadeDuration`, even from half opacity. A fade reversed midway is therefore slower than it should be.

My plan is to keep the callback of an unfinished animated cover in a private field instead of only in a closure. A small helper takes the callback out of the field, clears the field, and invokes it. The tween's `onComplete` just calls that helper. Because the callback lives on the component, whoever interrupts the fade can decide what to do with it rather than losing it.

An interrupting `Show` takes over the pending cover. It combines the old callback with its own (`this.pendingCovered + onCovered`, where combining with null gives the other side), so both run when the overlay is opaque. For the two-Show example, `swapA` and then `swapB` run together when the second fade ends. Today only `swapB` runs. A non-animated `Show` runs the combined callback at once, as it already does for its own callback.

An interrupting `Hide` has no cover to wait for, because the overlay is about to fade out. Silently dropping the callback is what we have now, and it leaves callers stuck. So `Hide` kills the tweens, runs the pending callback right away, and then fades out. The waiting caller still gets its swap, just before the overlay opens again, and the screen keeps moving. The helper clears the field before invoking. So a callback that itself calls `Hide` (the usual pattern) finds nothing pending and does not run twice. I considered running the callback after the fade-out instead, but that would swap menus in plain view, which is the very thing the shutter exists to hide.

For the flicker, `Show` records `this.mask.activeSelf` before activating the mask. If the mask was already active and has a canvas group, the fade starts from the current alpha. Otherwise it starts from 0. The duration scales with the distance left: `FadeDuration * (1f - startAlpha)`. If the start alpha is already 1, no tween starts and the code falls through to the immediate path, which sets alpha to 1 and calls the callback. Covering twice from fully covered is now instant, with no dip. From alpha 0.5, the fade-in takes 0.125 seconds instead of a reset to 0 and a full 0.25 seconds.

`Hide` gets the same treatment. With no canvas group, an inactive mask, or an alpha already at or below 0, it just deactivates the mask and returns. Otherwise it fades over `FadeDuration * canvasGroup.alpha`, so a reversal from 0.4 takes 0.1 seconds. Before, a `Hide` on an already inactive mask still started a full quarter-second tween on an invisible object, which is harmless but pointless.

Some cases stay as they are. Without a canvas group, `Show` still activates the mask and calls back at once, and `Hide` still deactivates at once. No pending callback can exist there, because one is only stored on the animated path, which needs a canvas group. The public signatures of `Show` and `Hide` do not change, so existing calls compile and behave the same when nothing is interrupted. A first animated `Show` on an inactive mask still starts from alpha 0 and fades over the full `FadeDuration`. A callback that starts a new animated cover from inside `Hide` would still have that new cover cut short by the fade-out that follows. That is a contrived order and I leave it alone. The doc comments on `Show` and `Hide` need rewording, since both now describe continuing from the current alpha and keeping the callback.

Tests should check these points. Two overlapping animated `Show` calls run both callbacks once, in order, after the second fade. `Hide` during a fade-in runs the pending callback exactly once and then deactivates the mask. A callback that calls `Hide` is not invoked twice. An animated `Show` on an already opaque overlay calls back at once and leaves alpha at 1 throughout.

@@ -31,13 +31,22 @@
 		private Image iconImage;
 
 		/// <summary>
+		/// The callback of an animated cover that has not finished yet. It is kept here rather
+		/// than only in the tween so that an interrupting Show or Hide does not lose it.
+		/// </summary>
+		private Action pendingCovered;
+
+		/// <summary>
 		/// Covers the screen, showing the icon if one is given, then calls onCovered. Animated
-		/// covering fades the mask in first; otherwise onCovered runs at once.
+		/// covering fades the mask in from its current alpha first; otherwise, or when the mask
+		/// is already opaque, onCovered runs at once. A cover still in progress is taken over
+		/// and its callback runs together with onCovered.
 		/// </summary>
 		public void Show(Sprite icon, Action onCovered, bool animated)
 		{
 			var canvasGroup = this.mask.GetComponent<CanvasGroup>();
 			Go.killAllTweensWithTarget(canvasGroup);
+			var wasActive = this.mask.activeSelf;
 			this.mask.SetActive(true);
 
 			if (this.iconImage)
@@ -46,19 +55,19 @@
 				this.iconImage.ApplySprite(icon);
 			}
 
-			if (animated && canvasGroup)
+			// A cover still under way is taken over: its callback runs together with this one.
+			var covered = this.pendingCovered + onCovered;
+			this.pendingCovered = null;
+
+			var startAlpha = canvasGroup && wasActive ? canvasGroup.alpha : 0f;
+			if (animated && canvasGroup && startAlpha < 1f)
 			{
-				canvasGroup.alpha = 0f;
-				Go.to(canvasGroup, FadeDuration, new GoTweenConfig()
+				canvasGroup.alpha = startAlpha;
+				this.pendingCovered = covered;
+				Go.to(canvasGroup, FadeDuration * (1f - startAlpha), new GoTweenConfig()
 					.floatProp("alpha", 1f)
 					.setUpdateType(GoUpdateType.TimeScaleIndependentUpdate)
-					.onComplete(tween =>
-					{
-						if (onCovered != null)
-						{
-							onCovered();
-						}
-					}));
+					.onComplete(tween => this.InvokePendingCovered()));
 				return;
 			}
 
@@ -67,29 +76,48 @@
 				canvasGroup.alpha = 1f;
 			}
 
-			if (onCovered != null)
+			if (covered != null)
 			{
-				onCovered();
+				covered();
 			}
 		}
 
 		/// <summary>
-		/// Uncovers the screen: fades the mask out, if it has a canvas group, and deactivates it.
+		/// Uncovers the screen: fades the mask out from its current alpha, if it has a canvas
+		/// group and is visible, and deactivates it. The callback of a cover cut short runs first.
 		/// </summary>
 		public void Hide()
 		{
 			var canvasGroup = this.mask.GetComponent<CanvasGroup>();
-			if (!canvasGroup)
+			Go.killAllTweensWithTarget(canvasGroup);
+
+			// A cover cut short still reports itself, so whoever waits on it can swap its menus.
+			this.InvokePendingCovered();
+
+			if (!canvasGroup || !this.mask.activeSelf || canvasGroup.alpha <= 0f)
 			{
 				this.mask.SetActive(false);
 				return;
 			}
 
-			Go.killAllTweensWithTarget(canvasGroup);
-			Go.to(canvasGroup, FadeDuration, new GoTweenConfig()
+			Go.to(canvasGroup, FadeDuration * canvasGroup.alpha, new GoTweenConfig()
 				.floatProp("alpha", 0f)
 				.setUpdateType(GoUpdateType.TimeScaleIndependentUpdate)
 				.onComplete(tween => this.mask.SetActive(false)));
 		}
+
+		/// <summary>
+		/// Runs and clears the callback of the unfinished cover, if any. It is cleared before it
+		/// runs so that a callback calling Hide does not run twice.
+		/// </summary>
+		private void InvokePendingCovered()
+		{
+			var callback = this.pendingCovered;
+			this.pendingCovered = null;
+			if (callback != null)
+			{
+				callback();
+			}
+		}
 	}
 }
